When a level is replayed, the end-of-level code saves the new stars and time with the plain setters, which overwrite whatever is stored. A worse run therefore erases the player's best star count and best time. The prefs layer needs a way to submit a level result that keeps the better value and reports whether it was a new record.

Today `setLevelsStars` and `setLevelBestTime` write their argument straight into "Level<n>Stars" and "Level<n>BestTime" and save. The end-of-level code calls both with the current level's numbers every time a level is finished. The level selection screen then reads these keys back to show stars and "<n> sec". Nothing compares the incoming value with the stored one. Suppose a level was cleared with 3 stars in 40 seconds and is then replayed for 1 star in 55 seconds. The stored values become 1 and 55, even though the key for the time is literally called "BestTime". The storage layer is the natural place to fix this because it already owns the keys and the defaults.

I'd rather not change the existing setters. They are plain "write this value" operations, and something like a reset or a debug tool may rely on being able to lower a value. `setTotalCash` already shows that a setter here can have accumulate semantics, so one with "keep best" semantics would also be surprising. Instead I'll add two companions next to the getters: `recordLevelsStars` and `recordLevelBestTime`. Each reads the stored value through the existing getter, writes through the existing setter only when the new value is better, and returns a bool. The bool lets the UI show a "new record" hint without a second read.

Stars are simple. Higher is better and the getter defaults to 0, so an unplayed level accepts any positive count. Equal counts return false and skip the needless write and save. Time is trickier because lower is better, but `getLevelBestTime` also defaults to 0. If I compared naively, a stored 0 would beat every real time and nothing would ever be recorded. So I treat a stored value of 0 or less as "no time yet" and accept any incoming time. Otherwise only a strictly lower time replaces it. A real run of 0 seconds would keep being replaced by later runs, but that is harmless and matches how the getter's default already reads as "nothing recorded".

Examples: with 3 stars stored, `recordLevelsStars(2, 1)` leaves 3 and returns false, whereas `setLevelsStars(2, 1)` leaves 1. With "Level2BestTime" at 40, `recordLevelBestTime(2, 55)` keeps 40 and returns false. `recordLevelBestTime(2, 32)` stores 32 and returns true. With nothing stored, `recordLevelBestTime(2, 55)` stores 55 and returns true.

No key names or stored formats change, so existing saves read the same. The current callers keep compiling and behave as before until the end-of-level code is switched to the new methods, which is a separate step. Tests should pin down the unrecorded-time case (stored 0 accepts any time), equal values returning false without changing anything, and that a worse result leaves both keys untouched.

@@ -27,6 +27,18 @@
 		return PlayerPrefs.GetInt ("Level" + level + "Stars",0);
 	}
 
+	/// <summary>
+	/// Stores stars only if they beat the stored count, so replaying a level never lowers it.
+	/// Returns true when the stored value was improved.
+	/// </summary>
+	public static bool recordLevelsStars(int level, int stars){
+		if (stars <= getLevelsStars (level)) {
+			return false;
+		}
+		setLevelsStars (level, stars);
+		return true;
+	}
+
 	public static void setLevelBestTime(int level, int second){
 		PlayerPrefs.SetInt("Level"+ level + "BestTime",second);
 		PlayerPrefs.Save ();
@@ -34,6 +46,20 @@
 
 	public static int getLevelBestTime(int level){
 		return PlayerPrefs.GetInt ("Level"+ level + "BestTime", 0);
+	}
+
+	/// <summary>
+	/// Stores second only if it is faster (lower) than the stored best time. A stored 0 is the
+	/// getter's default and counts as no time recorded yet, so any time is accepted then.
+	/// Returns true when the stored value was improved.
+	/// </summary>
+	public static bool recordLevelBestTime(int level, int second){
+		int best = getLevelBestTime (level);
+		if (best > 0 && second >= best) {
+			return false;
+		}
+		setLevelBestTime (level, second);
+		return true;
 	}
 
 	public static void setFirstTimePlay(string status){
